The code in the glossary list control that tracks entry changes is harder to read than it should be. The same selection of notifying items is spelled out at every place that subscribes or unsubscribes, the old-model and new-model branches are nested two deep, and long namespace-qualified type names push the lines out further. Please simplify this subscription handling so each rule appears once and the attach and detach sides are easy to compare. Behaviour must stay exactly as it is: the same models, collections and entries are subscribed and released in the same situations.

The control keeps two kinds of subscription in step with its DataContext: one on the entries collection itself, and one on the PropertyChanged event of each entry. GlossaryUserControl_DataContextChanged releases both for the old model and sets both up for the new one, while Collection_CollectionChanged keeps the per-entry part right as entries come and go. Correctness here depends on symmetry, because a detach that does not mirror its attach leaves a handler hanging on an entry that is no longer shown. That symmetry is what a reader should be able to check at a glance, and at present it takes effort.

There are two causes. First, DetachFromItems and AttachToItems accept only a sequence already narrowed to INotifyPropertyChanged, so all four call sites repeat the same OfType call. The rule that only notifying items are tracked belongs to the helpers, yet every caller has to restate it. Second, the DataContext handler tests the model type, then opens another block to test whether GlossaryEntries raises collection notifications, and reads the property again to enumerate it. With the fully qualified names on top, the two meaningful statements in each branch are buried.

I let both helpers take a plain IEnumerable and do the OfType filtering themselves. The callers then simply hand over what they have. For the collection handler that is e.OldItems and e.NewItems, which are ILists and so convert without a cast. I import System.Collections, System.Collections.Specialized and System.ComponentModel so the short names work, and the generic collections import goes away because the helper signatures were what needed it. The compiler will confirm that none of the short names clashes with another imported namespace; I expect no clash.

In the DataContext handler, a property pattern joins the two nested tests into one condition per branch. The file already uses "is not null" patterns, so the language version supports this. The pattern variable is typed as INotifyCollectionChanged, which says nothing about enumeration, hence the cast to IEnumerable when it goes to a helper. That cast is safe: the present code calls OfType directly on GlossaryEntries, so the property's own type is already enumerable.

I considered folding attach and detach into a single method with a boolean or with old and new arguments. It would remove one more loop, but the += and -= would sit behind a flag or behind null handling for the absent side, and the plain pairing of the two helpers is easier to verify. I also leave the null checks in Collection_CollectionChanged where they are, since only that caller can legitimately have a missing list; in the DataContext handler the pattern has already ruled null out.

Take a DataContext going from null to a model whose observable collection holds three entries. Today the old-value test fails, the new-value branch attaches three PropertyChanged handlers and then one CollectionChanged handler. With the new condition the old side still fails to match, and the new side attaches the same three and then the same one, in that order. If an entry is then replaced, OldItems and NewItems each hold one item, so one handler is removed and one is added, both before and after.

The edge cases carry over too. A model whose GlossaryEntries is null fails the inner type test now and fails the property pattern later, so nothing is subscribed. A collection without change notifications is likewise skipped entirely, items included, which is why the existing comment stays and moves above the first condition. A Reset notification brings neither list, so the handler does nothing in either form; whether cleared entries ought to be released is a question of behaviour, and I keep it out of a simplification.

The methods involved are all private and their handler signatures keep the same types under shorter names, so no caller outside the class is affected. A test worth having would swap one model for another and check that renaming an entry of the old model no longer reaches the control while renaming one of the new model does, then repeat the check for an entry replaced inside the collection. Those two scenarios pass through both helpers from both kinds of caller.

@@ -6,7 +6,9 @@
  * and drops those subscriptions from the previous model.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,44 +82,38 @@
 
 		private void GlossaryUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.OldValue is GlossaryWindowModel glossaryWindowModelOld)
-			{
-				// Entries are tracked only when the collection raises change notifications.
-				// Otherwise neither the collection nor its items are subscribed.
-				if (glossaryWindowModelOld.GlossaryEntries is System.Collections.Specialized.INotifyCollectionChanged notifyCollectionChanged)
-				{
-					DetachFromItems(glossaryWindowModelOld.GlossaryEntries.OfType<System.ComponentModel.INotifyPropertyChanged>());
-					notifyCollectionChanged.CollectionChanged -= Collection_CollectionChanged;
-				}
-			}
-
-			if (e.NewValue is GlossaryWindowModel glossaryWindowModelNew)
-			{
-				if (glossaryWindowModelNew.GlossaryEntries is System.Collections.Specialized.INotifyCollectionChanged notifyCollectionChanged)
-				{
-					AttachToItems(glossaryWindowModelNew.GlossaryEntries.OfType<System.ComponentModel.INotifyPropertyChanged>());
-					notifyCollectionChanged.CollectionChanged += Collection_CollectionChanged;
-				}
-			}
-		}
-
-		private void DetachFromItems(IEnumerable<System.ComponentModel.INotifyPropertyChanged> items)
-		{
-			foreach (var item in items)
+			// Entries are tracked only when the collection raises change notifications.
+			// Otherwise neither the collection nor its items are subscribed.
+			if (e.OldValue is GlossaryWindowModel { GlossaryEntries: INotifyCollectionChanged oldEntries })
+			{
+				DetachFromItems((IEnumerable)oldEntries);
+				oldEntries.CollectionChanged -= Collection_CollectionChanged;
+			}
+
+			if (e.NewValue is GlossaryWindowModel { GlossaryEntries: INotifyCollectionChanged newEntries })
+			{
+				AttachToItems((IEnumerable)newEntries);
+				newEntries.CollectionChanged += Collection_CollectionChanged;
+			}
+		}
+
+		private void DetachFromItems(IEnumerable items)
+		{
+			foreach (var item in items.OfType<INotifyPropertyChanged>())
 			{
 				item.PropertyChanged -= GlossaryEntry_PropertyChanged;
 			}
 		}
 
-		private void AttachToItems(IEnumerable<System.ComponentModel.INotifyPropertyChanged> items)
-		{
-			foreach (var item in items)
+		private void AttachToItems(IEnumerable items)
+		{
+			foreach (var item in items.OfType<INotifyPropertyChanged>())
 			{
 				item.PropertyChanged += GlossaryEntry_PropertyChanged;
 			}
 		}
 
-		private void GlossaryEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void GlossaryEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only Name changes matter here, because Refresh re-runs the current filter, so a
 			// renamed entry can appear or vanish from the list.
@@ -136,18 +132,18 @@
 			}
 		}
 
-		private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Replace notifications carry both lists, so the outgoing entry is detached and the
 			// incoming one attached.
 			if (e.OldItems is not null)
 			{
-				DetachFromItems(e.OldItems.OfType<System.ComponentModel.INotifyPropertyChanged>());
+				DetachFromItems(e.OldItems);
 			}
 
 			if (e.NewItems is not null)
 			{
-				AttachToItems(e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>());
+				AttachToItems(e.NewItems);
 			}
 		}
 
